Picking out server connections by type, and working out which connection interface a connection is persisted under, both take more code than the job needs. The second also carries a comment that misstates which interface is chosen when several qualify. Make both read plainly and describe the choice correctly. Results, their order, the persisted type and the exception must stay as they are, because saved configuration depends on them.

Two pieces of code here select things by type, and both bury a small idea. `GetServerConnections<T>` builds a list by hand: it casts each entry with `as`, tests for null and adds the survivors. `_getServerConnectionInterfaceTypeName` walks the interfaces of a connection, then translates "still the base interface" into null through a conditional expression, only to test for that null on the next statement. The null carries no information that the comparison with `IAbstractServerConnection` does not already give.

The comment in the second method is the more serious trouble. It says the last assignable interface found wins. The loop, however, tests each candidate against `iServerConnectionType`, which is itself overwritten on every match, so the search narrows as it goes. Suppose `GetInterfaces` returns `IAbstractServerConnection`, then A, then B, where A and B both derive from the base but not from each other. The base matches itself, A replaces it, and B is rejected because A is not assignable from B. The result is A, the first one, not the last. If B derives from A instead, B is accepted and the result is B. Someone trusting the comment could "restore" the described behaviour and change the type name that ends up in saved files.

So I keep the narrowing loop exactly as it decides today and only strip what surrounds it. Starting `tPersistedInterface` at the base interface and narrowing that one variable removes the second variable and the null round trip, and the A and B cases above give A and B again. A LINQ query taking the first or last interface other than the base looks shorter, but it would answer differently for derived chains depending on the order, so I reject it. A connection that implements only the base interface leaves the variable at its starting value, and the same `ArgumentException` with the same text follows.

For the filter, `OfType<T>` does precisely what the cast and null test do: it yields entries that are a `T`, in their existing order, and skips nulls. With entries X, Y, Z where only X and Z are a `T`, both forms return X then Z; with no match both return an empty list. I finish with `ToList` because returning the bare query would be lazy. Today the caller gets a separate list filled at the time of the call, so it can remove connections while enumerating the result. A deferred query over the live list would break that, and a short comment should say why the copy is there. This needs the `System.Linq` import, which the project can probably use already, though its target framework and references are worth checking.

Callers save a manager, load it into a fresh one and cast the connection found by id to `IServerConnection`, so that round trip must keep working. Tests should pin down the persisted type for a derived chain, the exception for a connection with only the base interface, and that a filtered result does not change when a connection is removed afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -65,17 +66,8 @@
         public IEnumerable<T> GetServerConnections<T>()
             where T : class, IAbstractServerConnection
         {
-            List<T> resultList = new List<T>();
-
-            foreach (var abstractServerConnection in _serverConnections)
-            {
-                T matchedServerConnection = abstractServerConnection as T;
-                if(matchedServerConnection != null)
-                {
-                    resultList.Add(matchedServerConnection);
-                }
-            }
-            return resultList;
+            // The result is a copy, so callers can add or remove connections while enumerating it.
+            return _serverConnections.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -262,29 +254,21 @@
 
         private static string _getServerConnectionInterfaceTypeName(IAbstractServerConnection serverConnection)
         {
-            Type type = serverConnection.GetType();
-
-            // find an interface type that inherits from IAbstractServerConnection 
-            // but isn't abstract server connection (i.e. a concrete server connection
-            // interface type, not just the base interface type)
-            Type[] interfaces = type.GetInterfaces();
-            Type iServerConnectionType = typeof(IAbstractServerConnection);
-
-            // The last assignable interface found wins, so with several derived interfaces the
-            // result depends on the order GetInterfaces returns.
-            foreach (Type t in interfaces)
-            {
-                if (iServerConnectionType.IsAssignableFrom(t))
+            Type baseInterface = typeof(IAbstractServerConnection);
+            Type tPersistedInterface = baseInterface;
+
+            // Find a concrete server connection interface type, not just the base interface type.
+            // Each match narrows the search to interfaces derived from it, so of several unrelated
+            // derived interfaces the first one GetInterfaces returns is kept.
+            foreach (Type t in serverConnection.GetType().GetInterfaces())
+            {
+                if (tPersistedInterface.IsAssignableFrom(t))
                 {
-                    iServerConnectionType = t;
+                    tPersistedInterface = t;
                 }
             }
 
-            Type tPersistedInterface = 
-                iServerConnectionType.Equals(typeof(IAbstractServerConnection)) ? 
-                    null : iServerConnectionType;
-
-            if(tPersistedInterface == null)
+            if(tPersistedInterface == baseInterface)
             {
                 throw new ArgumentException("Server connection interface type not found.");
             }
